An observation carries twelve soil moisture readings, but each can only be reached through its own property name, SoilMoisture01__percentage to SoilMoisture12__percentage. Code that fills, checks or averages them has to spell out all twelve, and one mistyped digit goes unnoticed.

Let callers read and write a soil moisture reading by its number, 1 to 12, and find out how many there are, so a plain loop works. A missing reading must still come back as null, and a number outside the range must be refused with an out-of-range argument error. The existing properties must keep working, and an observation must gain no extra public properties.

WeatherData holds soil moisture as twelve independent auto-properties, SoilMoisture01__percentage to SoilMoisture12__percentage. They are all double?, they all mean the same kind of thing, and the only difference between them is the two digits in the name. Nothing in the type ties them together, so the compiler sees twelve unrelated values, and any caller that wants "all the soil moisture readings" has to write the list out by hand.

That is awkward in the usual places: copying readings from a numbered source, checking whether any are present, or averaging the ones that are. Each of these becomes twelve near-identical lines, and a slip such as using 07 twice and 08 never compiles without complaint. Since a missing value is null, the forgotten reading then looks like one that was never measured. The root cause is that the number exists only inside an identifier, where code cannot compute with it.

What I want is access by number with the names left intact. The cleanest way is to give the twelve values one shared store, a private array of double?, and have each named property read and write its own slot. GetSoilMoisture and SetSoilMoisture then work on the same slots. There is a single copy of each value, so a write through the property is seen by number and the reverse, with no synchronising to get wrong.

I consider leaving the auto-properties alone and putting a switch over the number in each method. That works, but it means twenty-four more hand-numbered cases, which is the same copying hazard moved into this class. Reflection over the property names would avoid the cases, but it builds names from strings and gives up compile-time checking for something this simple. With the array, the digit-to-slot mapping is written twice per property, once in the getter and once in the setter, on lines that sit directly under each other and are easy to compare.

The other obvious option is a public array or list property. I do not want that, because an observation is a data object and the program handles weather data as part of a request's JSON. A new public property would probably appear in that output next to the twelve existing ones, repeating every value. Methods, a constant and a private field are things the common JSON serializers skip by default. The named properties keep their names, their double? type, their public getters and setters and their order, so the serialized shape should stay as it is.

Numbers start at 1 because the property names do. Number 3 should mean SoilMoisture03__percentage, and a zero-based argument would invite exactly the off-by-one mistake this is meant to remove. The subtraction happens in one private helper, SoilMoistureIndex, which both methods use. SoilMoistureCount is public, so a caller can loop from 1 up to and including it without repeating the literal 12, and the array takes its length from the same constant.

Take an observation where only SoilMoisture03__percentage has been set, to 21.5. Today the only way to get that value is to name that property; a loop variable holding 3 is of no use. Afterwards GetSoilMoisture(3) goes to slot 2 and returns 21.5, while GetSoilMoisture(4) goes to slot 3, which was never set, and returns null, the same as SoilMoisture04__percentage gives. In the other direction, SetSoilMoisture(12, null) writes slot 11 and clears SoilMoisture12__percentage. Null has to be an accepted value there, because it is how this type says a reading is missing.

For a bad number, the array alone would throw an IndexOutOfRangeException, which says nothing useful about the argument. The helper checks first: anything below 1 or above SoilMoistureCount, so 0 and 13 alike, throws an ArgumentOutOfRangeException carrying the number and a message with the valid range. Returning null instead would be worse, since the caller could not tell a wrong number from an absent reading. The named properties use fixed slots 0 to 11 and can never hit this.

Each new observation allocates its own twelve-slot array through the field initializer. Callers already build observations with a plain new WeatherData(), so they get the array without doing anything, and a fresh instance still reports null for all twelve. The extra allocation is small, and arrays of 26 observations, which the weather services create, do not make it a concern. The opening comment says the types carry no logic, which stops being strictly true, so it has to mention the lookup. The comment over the readings without flags should also point to it.

A test should pin the mapping itself, since a wrong slot is the one mistake that would do quiet harm. Setting the twelve properties to twelve different values and reading them back by number covers one direction, and setting by number and reading the properties covers the other. Beyond that, it should check that a new instance gives null for every number from 1 to SoilMoistureCount, that 0 and 13 throw from both methods, and that writing to one observation leaves another untouched.

@@ -2,8 +2,9 @@
  * Two plain data types for weather. Measurement pairs a timestamp with one temperature.
  * WeatherData holds one station observation: the station name and id, its location, a timestamp
  * with date parts kept again as strings, nullable readings that each have a matching string flag,
- * extra nullable readings, and counters with a list of fallback notes. The types carry no logic,
- * so any rule about what the values mean lives in the code that fills and reads them.
+ * extra nullable readings, and counters with a list of fallback notes. Soil moisture can be reached
+ * by property or by number; beyond that lookup the types carry no logic, so any rule about what the
+ * values mean lives in the code that fills and reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	
 	public class WeatherData
 	{
+		/// <summary>
+		/// How many soil moisture readings there are. They are numbered from 1 up to this value,
+		/// matching the digits in the property names.
+		/// </summary>
+		public const int SoilMoistureCount = 12;
+
+		// Single store behind the numbered properties; slot 0 holds reading 01.
+		private readonly double?[] soilMoisture = new double?[SoilMoistureCount];
+
 		public string station_name { get; set; }
 		public string climate_id { get; set; }
 		public double latitude { get; set; }
@@ -54,23 +64,24 @@
 		public string wind_chill_flag { get; set; }
 		public string weather { get; set; }
 		/// <summary>
-		/// These readings have no flag partner, unlike the readings above them.
+		/// These readings have no flag partner, unlike the readings above them. The soil moisture
+		/// ones can also be reached by number, see GetSoilMoisture and SetSoilMoisture.
 		/// </summary>
 		public double? HighTemp__degC { get; set; }
 		public double? LowTemp__degC { get; set; }
 		public double? SolarRadiation__w_per_m2 { get; set; }
-		public double? SoilMoisture01__percentage { get; set; }
-		public double? SoilMoisture02__percentage { get; set; }
-		public double? SoilMoisture03__percentage { get; set; }
-		public double? SoilMoisture04__percentage { get; set; }
-		public double? SoilMoisture05__percentage { get; set; }
-		public double? SoilMoisture06__percentage { get; set; }
-		public double? SoilMoisture07__percentage { get; set; }
-		public double? SoilMoisture08__percentage { get; set; }
-		public double? SoilMoisture09__percentage { get; set; }
-		public double? SoilMoisture10__percentage { get; set; }
-		public double? SoilMoisture11__percentage { get; set; }
-		public double? SoilMoisture12__percentage { get; set; }
+		public double? SoilMoisture01__percentage { get => soilMoisture[0]; set => soilMoisture[0] = value; }
+		public double? SoilMoisture02__percentage { get => soilMoisture[1]; set => soilMoisture[1] = value; }
+		public double? SoilMoisture03__percentage { get => soilMoisture[2]; set => soilMoisture[2] = value; }
+		public double? SoilMoisture04__percentage { get => soilMoisture[3]; set => soilMoisture[3] = value; }
+		public double? SoilMoisture05__percentage { get => soilMoisture[4]; set => soilMoisture[4] = value; }
+		public double? SoilMoisture06__percentage { get => soilMoisture[5]; set => soilMoisture[5] = value; }
+		public double? SoilMoisture07__percentage { get => soilMoisture[6]; set => soilMoisture[6] = value; }
+		public double? SoilMoisture08__percentage { get => soilMoisture[7]; set => soilMoisture[7] = value; }
+		public double? SoilMoisture09__percentage { get => soilMoisture[8]; set => soilMoisture[8] = value; }
+		public double? SoilMoisture10__percentage { get => soilMoisture[9]; set => soilMoisture[9] = value; }
+		public double? SoilMoisture11__percentage { get => soilMoisture[10]; set => soilMoisture[10] = value; }
+		public double? SoilMoisture12__percentage { get => soilMoisture[11]; set => soilMoisture[11] = value; }
 
 		public bool is_daily_interpolation { get; set; }
 		
@@ -85,5 +96,31 @@
 		public int daily_interpolation_count { get; set; }
 		public int daily_propagation_count { get; set; }
 		public int hourly_interpolation_count { get; set; }
+
+		/// <summary>
+		/// Reads soil moisture by number, from 1 to SoilMoistureCount. Null means a missing value.
+		/// </summary>
+		public double? GetSoilMoisture(int number)
+		{
+			return soilMoisture[SoilMoistureIndex(number)];
+		}
+
+		/// <summary>
+		/// Writes soil moisture by number, from 1 to SoilMoistureCount. Null marks it as missing.
+		/// </summary>
+		public void SetSoilMoisture(int number, double? value)
+		{
+			soilMoisture[SoilMoistureIndex(number)] = value;
+		}
+
+		private static int SoilMoistureIndex(int number)
+		{
+			if (number < 1 || number > SoilMoistureCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number,
+					"Soil moisture number must be between 1 and " + SoilMoistureCount + ".");
+			}
+			return number - 1;
+		}
 	}
 }
